Object idents come out with gaps. Every component, functional diagram and text box built by FTCircFileXMLHelper uses up two numbers but carries only the second, so a file counted from zero gets O00002, O00004, O00006 and never an odd number. Each object should use exactly one number, so that the idents run O00001, O00002, O00003 in creation order. The ident handed back to the caller must still equal the one on the element, and a null document must still give a null element together with an ident. Newly generated files will therefore carry different object idents than before; their form stays the same.

CreateComponent, CreateFuncDiag and CreateTextBox each begin by setting objIdent from GetNextObjectIdent. With a non-null document they then pass the same variable as an out argument to CreateCircuitObjectsElement, whose own first statement is again a call to GetNextObjectIdent. That helper increments objectIdentCounter on every call, so it runs twice for one object. The first ident is overwritten before anyone can read it, and its number is lost.

Starting from a counter at 0, the first CreateComponent call takes O00001, throws it away, and returns an element together with O00002. A CreateTextBox call after it burns O00003 and hands out O00004. The element and the out parameter agree with each other, so nothing looks broken at the call site; the damage is only that half the number range vanishes. Because the format pads to five digits, the width also runs out twice as early: after 49,999 such objects the next ident is already O100000, although only half the shorter ones were ever used.

The early assignment is there for a reason. C# insists that an out parameter is set on every path that returns, and these methods return null on a null document and again in the catch block. Simply dropping the first statement would therefore not compile. What satisfies the compiler without spending a number is to make the delegated call the first thing each method does, outside any try block, since that call assigns objIdent itself.

For CreateComponent and CreateFuncDiag this leaves nothing but the delegation. CreateCircuitObjectsElement already checks circDoc for null after taking its ident, and it opens its own try block, which probably ends in the same null result as its siblings; that is worth confirming when I make the change. The outer null check and outer catch then guard nothing that the inner method does not handle, so both methods can return its result directly. CreateTextBox still has work to do afterwards, the frame and autoSize attributes, so it keeps its try block around that part.

I considered two alternatives. Initialising objIdent to null or an empty string in the three methods would compile, but a null document would then yield a null ident where today it yields a real one. Taking the ident in the three methods and handing it down would mean changing the signature of CreateCircuitObjectsElement, which is public and may have callers elsewhere. Leaving the allocation where the element is built keeps every signature as it is and gives one clear owner of the number.

The null document case deserves a check. Today CreateComponent with a null circDoc takes one ident, say O00001 from a fresh counter, and returns null before delegating. Afterwards the delegated call takes that one ident and returns null, so the caller sees the same pair. In CreateTextBox the present code leans on a null textBox throwing inside the try block when an attribute is set; with frame false and autoSize true nothing throws, and the null is simply returned. An explicit null test right after the delegated call gives null in both situations and makes the old comment about the throwing line unnecessary.

With the change, the same two calls from a counter at 0 give O00001 for the component and O00002 for the text box. FTDrawingFrame takes the ident through an out argument, and that call compiles unchanged; it merely receives a different number. Files written earlier are not touched, and the O prefix and padding stay, so a reader of the format should see nothing new. Code that assumed even numbers seems very unlikely, but it is the one dependency I would look for.

A test should build a component, a functional diagram and a text box in a row after a counter reset and expect O00001, O00002 and O00003, each equal to the ident attribute on its element. It should also call all three with a null document and expect null with a non-empty ident, advancing the count by one each time. Two short comments, one where the ident is taken and one at the counter, should keep a later Create method from repeating the mistake.

@@ -458,18 +458,8 @@
 		public static XmlElement CreateComponent(XmlDocument circDoc, double x1, double y1, double width, double height,
 			string symIdent, double rotation, string layer, out string objIdent)
 		{
-			objIdent = GetNextObjectIdent();
-			if(circDoc == null)
-				return null;
-			try
-			{
-				XmlElement component = CreateCircuitObjectsElement(circDoc, Tags.component, x1, y1, width, height,
-					symIdent, rotation, layer, out objIdent);
-				return component;
-			}
-			catch(Exception /*e*/) {
-				return null;
-			}
+			return CreateCircuitObjectsElement(circDoc, Tags.component, x1, y1, width, height,
+				symIdent, rotation, layer, out objIdent);
 		}
 		
 		/// <summary>
@@ -478,18 +468,8 @@
 		public static XmlElement CreateFuncDiag(XmlDocument circDoc, double x1, double y1, double width, double height,
 			string symIdent, double rotation, string layer, out string objIdent)
 		{
-			objIdent = GetNextObjectIdent();
-			if(circDoc == null)
-				return null;
-			try
-			{
-				XmlElement funcDiag = CreateCircuitObjectsElement(circDoc, Tags.funcDiag, x1, y1, width, height,
-					symIdent, rotation, layer, out objIdent);
-				return funcDiag;
-			}
-			catch(Exception /*e*/) {
-				return null;
-			}
+			return CreateCircuitObjectsElement(circDoc, Tags.funcDiag, x1, y1, width, height,
+				symIdent, rotation, layer, out objIdent);
 		}
 		
 		/// <summary>
@@ -499,17 +479,13 @@
 		public static XmlElement CreateTextBox(XmlDocument circDoc, double x1, double y1, double width, double height,
 			string symIdent, double rotation, string layer, bool frame, bool autoSize, out string objIdent)
 		{
-			objIdent = GetNextObjectIdent();
-			if(circDoc == null)
-				return null;
-			try
-			{
-				XmlElement textBox = CreateCircuitObjectsElement(circDoc,
-					Tags.text_box, x1, y1, width, height,
-					symIdent, rotation, layer, out objIdent);
-
-				// If CreateCircuitObjectsElement returned null, this line throws, and the catch
-				// below turns that into a null result.
+			XmlElement textBox = CreateCircuitObjectsElement(circDoc,
+				Tags.text_box, x1, y1, width, height,
+				symIdent, rotation, layer, out objIdent);
+			if(textBox == null)
+				return null;
+			try
+			{
 				if(frame)
 					textBox.SetAttributeNode(FTXMLHelper.CreateAttribute(circDoc,
 						Tags.frame, frame));
@@ -723,6 +699,8 @@
 		public static XmlElement CreateCircuitObjectsElement(XmlDocument circDoc, string element, double x1, double y1, double width, double height,
 			string symIdent, double rotation, string layer, out string objIdent)
 		{
+			// The only place that takes an object ident. The Create methods that delegate to this
+			// one just pass objIdent through, so each object uses up exactly one number.
 			objIdent = GetNextObjectIdent();
 			if(circDoc == null)
 				return null;
@@ -778,6 +756,8 @@
 		/// </summary>
 		private static string GetNextObjectIdent()
 		{
+			// Every call uses up a number, even if the caller drops the ident, so call this only
+			// once for each object.
 			objectIdentCounter++;
 			return "O" + objectIdentCounter.ToString("00000");
 		}
